The invite row only works properly the first time it is filled. If the same row is later given other friends, a cell that was once empty stays hidden, a friend without a picture appears with the previous friend's picture, and the check mark still belongs to whoever was there before. An empty first cell also leaves the second one untouched. Please let a row be refilled any number of times: each cell should follow its own friend, with the right name, picture and mark, without altering who is selected. A first fill with two friends should look as it does now.

The row is written for a single fill. The refresh loop walks two cells, hides a cell whose friend or id is missing, and otherwise writes the name and, if there is one, the picture. Nothing in that loop ever turns a cell back on, and nothing in it looks at the check mark. That is enough for a fresh row, but a row that gets a second set of friends carries leftovers from the first.

The panel keeps its rows in an array of CInviteFriendArea and takes each one from a slot object, so the rows are lasting objects that could take new friends, for instance when a list is reloaded or paged. Whether the panel does that today still has to be checked. The row should be able to do it either way, because FriendInfoSet reads like something that can be called again.

Take a row first filled with ids "a1" and "b2", where "a1" has a picture and is marked. Now it is filled with "c3", which has no picture, and an empty second slot. Under the present lines the first cell gets the name of "c3", but the picture block is skipped, so the picture of "a1" stays, and so does its mark. The row then claims "c3" is selected although inviteIds holds only "a1". With the new lines the placeholder comes back and the mark goes off, because "c3" is not in the list.

Fill that same row a third time with "d4" and "e5". Today the second cell was deactivated on the previous fill, so "e5" has its name written into a hidden cell and the player never sees it. With an explicit SetActive(true) for every cell that has a friend, "e5" appears, and its mark follows inviteIds.

The early return is part of the same problem. When slot 0 is empty the loop stops, so slot 1 keeps whatever it showed before, even if its own friend is gone or has changed. I replace the return with continue, so each cell is judged by its own entry. One visible consequence is that a friend in slot 1 is now shown properly next to an empty slot 0, and two empty slots hide both cells.

To put a placeholder back I need to know what it was. Awake already looks up the sprites, so it is the natural place to note each one's sprite2D, height and width before any friend has been written into it. The size has to be kept along with the sprite, since a friend's picture may well be drawn at another size. A placeholder assigned in the inspector would also work, but it would need every prefab to be set up again for something the prefab already contains.

The mark needs more care. The simplest rule would be to set it from inviteIds on every refresh, but that would also touch the first fill, where the mark is currently left as the prefab has it, and the panel's list may not be ready at that moment. So I reset a cell only when it has been used before and the id differs from the one it last showed. Refreshing the same friend, say because a picture has arrived, leaves the mark alone and does not bring the placeholder back.

There is a trap in comparing ids alone. A friend may leave a cell, be unmarked in another row, and then return to the first cell. If the cell still remembered the old id it would treat the friend as unchanged and show a stale mark. Hence an empty cell forgets its id but still counts as used, so whoever comes next is handled as a new arrival. I store the id string and not the info object, because the caller may reuse the same array or objects with new contents.

Selection itself must not move when a row is refilled. If "a1" scrolls out of the row it should stay in inviteIds, so the reset sets the mark directly and does not go through CheckRequest, which is the toggle used when the player taps. I also don't call the panel's Check from the refresh: the panel is the one doing the filling, and calling back into it halfway through would be surprising. A caller that refills rows probably wants to run that itself once all rows are done.

Tests should pin down the three fills above, including that inviteIds is identical before and after each one. They should also cover an empty slot 0 beside a filled slot 1, a repeated refresh of the same friend keeping its mark and picture, a friend returning to a cell after its id was taken out of inviteIds elsewhere, and a first fill leaving the prefab's mark as it is. The array is still expected to have two entries, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of up to two invitable friends, each with a name, a picture and a check mark, and
  * keeps the friends panel's inviteIds in step with those marks. The panel fills the row through
- * FriendInfoSet. Check1 and Check2 each toggle one friend and then let the panel update its
+ * FriendInfoSet, and the same row can be filled again with other friends: each cell then takes its
+ * mark from inviteIds. Check1 and Check2 each toggle one friend and then let the panel update its
  * select-all mark. AllClicked sets both marks at once.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	UI2DSprite[] m_FriendFriendPic;
 	UI2DSprite[] m_FriendCheck;
 	UILabel[] m_FriendNameLabel;
+
+	// Picture and size each cell has in the prefab, for friends without a picture.
+	Sprite[] m_DefaultPic;
+	int[] m_DefaultHeight;
+	int[] m_DefaultWidth;
+
+	// Id each cell shows now (null while it is empty), and whether the cell was ever refreshed.
+	string[] m_ShownId;
+	bool[] m_CellUsed;
 
 	// Use this for initialization
 	void Awake ()
@@ -36,6 +46,19 @@
 		m_FriendFriendPic[1] = m_Friend[1].transform.FindChild("Friend").GetComponent<UI2DSprite>();
 		m_FriendCheck[1] = m_Friend[1].transform.FindChild("CheckButton").FindChild("Check").GetComponent<UI2DSprite>();
 		m_FriendNameLabel[1] = m_Friend[1].transform.FindChild("NameLabel").GetComponent<UILabel>();
+
+		m_DefaultPic = new Sprite[2];
+		m_DefaultHeight = new int[2];
+		m_DefaultWidth = new int[2];
+		m_ShownId = new string[2];
+		m_CellUsed = new bool[2];
+
+		for(int i = 0; i < 2; i++)
+		{
+			m_DefaultPic[i] = m_FriendFriendPic[i].sprite2D;
+			m_DefaultHeight[i] = m_FriendFriendPic[i].height;
+			m_DefaultWidth[i] = m_FriendFriendPic[i].width;
+		}
 	}
 
 	public void FriendInfoSet(CInvitableFriendInfo[] InvitableFriendInfos)
@@ -48,13 +71,25 @@
 	{
 		for(int i = 0; i < 2; i++)
 		{
-			// A missing friend or id hides that cell and ends the loop, so slot 1 is not looked at
-			// when slot 0 is empty.
+			// A missing friend or id hides only that cell. Its id is forgotten, so whoever comes
+			// next counts as a new friend.
 			if(m_InvitableFriendInfos[i] == null || m_InvitableFriendInfos[i].id == null)
 			{
 				m_Friend[i].gameObject.SetActive(false);
-				return;
+				m_ShownId[i] = null;
+				m_CellUsed[i] = true;
+				continue;
 			}
+			
+			m_Friend[i].gameObject.SetActive(true);
+			
+			// A first fill keeps the picture and mark of the prefab.
+			if(m_CellUsed[i] && m_ShownId[i] != m_InvitableFriendInfos[i].id)
+			{
+				ResetCell(i);
+			}
+			m_ShownId[i] = m_InvitableFriendInfos[i].id;
+			m_CellUsed[i] = true;
 			
 			m_FriendNameLabel[i].text = m_InvitableFriendInfos[i].name;
 			
@@ -65,6 +100,20 @@
 				m_FriendFriendPic[i].width = 41;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prepares a used cell for another friend: the prefab picture comes back, and the mark shows
+	/// whether that friend is in inviteIds. inviteIds itself is not changed.
+	/// </summary>
+	void ResetCell(int index)
+	{
+		m_FriendFriendPic[index].sprite2D = m_DefaultPic[index];
+		m_FriendFriendPic[index].height = m_DefaultHeight[index];
+		m_FriendFriendPic[index].width = m_DefaultWidth[index];
+
+		bool invited = CLobbyManager.THIS.IInviteFriendsPanel.inviteIds.Contains(m_InvitableFriendInfos[index].id);
+		m_FriendCheck[index].gameObject.SetActive(invited);
 	}
 
 	public void Check1()
